The locate-change-sets item that a work item selection adds to the context menu carries no automation ID, while the show-in-change-set-view item next to it does. UI automation therefore has no fixed ID to find the locate item by. The two items are also put together by separate, nearly identical code, which is how they came to differ.

Give the locate item the fixed ID RtcNetCSWI_LocateChangeSetsMenu, and have the common setup of both items exist only once so they cannot drift apart again. Commands, headers, icons, grouping, order and the existing ID must stay as they are.

Two private methods each build one ContributedMenuItem for an array of WorkItemWrapper. CreateMenu does it for ChangeSetExplorerCommands.ShowInChangeSetView, and CreateLocateChangeSetMenu does it for VisualStudioScmWorkItemCommands.LocateChangeSets. Both create a handler from the array and a CommandBinding to that handler's CmdExecuted and CmdCanExecute. Both then set the command, the binding, the array as parameter, the CHANGESET_MANAGEMENT group, a relevance of 9 and the enabled state.

The difference lies at the end. CreateMenu finishes with AutomationProperties.SetAutomationId and the value RtcNetCSWI_WorkItemsChangeSetMenu. CreateLocateChangeSetMenu goes from the icon straight to its return, so its item never gets an ID. A UI test then has to find that item by its header text, which comes from a resource class and is probably translated, or by its position in the menu. Both are fragile.

The smallest remedy is one more SetAutomationId call in CreateLocateChangeSetMenu. That closes today's gap but leaves the cause alone: the same setup is written out twice, and nothing makes a step added to one copy appear in the other. The enabled state shows the same drift in a milder form, since one copy asks ShouldEnableMenu, which always returns true, and the other assigns true directly.

So I move the shared setup into one method, CreateChangeSetMenuItem. It takes the command, the two callbacks, the work items and the automation ID. Because the ID is a required argument, a third menu item built this way later cannot forget it without failing to compile. The two existing methods shrink to what really differs between them: which handler, which command, which ID, which header and which icon.

I leave the header and the icon with the callers instead of passing them in as well. Five arguments are already plenty, and two more would make each call harder to read than two plain assignments. It also means I need not decide on parameter types for what the resource and image classes return. The command parameter is an ICommand, which is what the CommandBinding constructor accepts, and the callbacks use the two delegate types that constructor takes, so the handler methods convert just as they do at present.

Each item must still have its own handler and its own binding. The routed commands are shared objects, and the binding on the item is what ties a command to the handler holding the selected work items. The shared method therefore creates a new CommandBinding and a new ContributedMenuItem on every call and keeps nothing between calls. The handlers are still constructed by the callers, since they are of two different classes.

With the shared method in place, the name CreateMenu becomes misleading, because it reads like the general builder when it only makes the show item. I rename it to CreateShowInChangeSetViewMenu. It is private, so only the calls in CreateMenuItem and CreateMenuItems follow, along with the comment in CreateMenuItem that mentions it by name. ShouldEnableMenu has no purpose left once the shared method sets IsEnabled to true for both items. A constant answer behind a method name only suggests a decision that nobody makes, so it goes.

Take a selection of two work items. At present CreateMenuItems adds the show item and then the locate item. Reading AutomationProperties.GetAutomationId gives RtcNetCSWI_WorkItemsChangeSetMenu for the first and an empty string, the property's default, for the second. Afterwards the first still gives the same value and the second gives RtcNetCSWI_LocateChangeSetsMenu. Both items keep the relevance 9 and the same two-element array as their command parameter, and they are added in the same order.

Now take a single work item passed to CreateMenuItem. It is wrapped in a one-element array and comes back as one show item with the ID RtcNetCSWI_WorkItemsChangeSetMenu, and that holds before and after. I do not try to offer the locate item on this path: the method returns a single item, and the task is about how the items are built, not about when they appear. An element that is not a work item still falls through to null.

One detail of ordering does shift. In the present lines the header is set right after the command, and in the new ones it follows the group, relevance, enabled state and ID. These are independent properties on an item that has not been handed to anyone yet, so I expect no visible effect. The order that could matter more, command before binding before parameter, is the same as now.

The two IDs become constants at the top of the class with a short remark that UI automation relies on them. The old string has to stay character for character, since existing scripts probably look it up. The new one uses the same prefix, so that anyone who knows the first recognises the second. The description at the head of the class also gains a sentence saying that the common setup happens in one place.

A test should select two work items, collect the result of CreateMenuItems and check that there are exactly two entries in the known order, each with its expected ID, and that the IDs differ. It should also check for each entry the command, a single command binding for that same command, the group, the relevance and that the parameter holds both wrappers. A second case should call CreateMenuItem with one work item and expect the unchanged ID. Constructing these items probably needs an STA thread, as WPF controls usually do, and it remains to be checked whether the handlers can be created without a running host.

@@ -2,6 +2,8 @@
  * Adds change set commands for selected work items. Each menu item gets its own handler built from
  * the selected wrappers, a CommandBinding that routes a shared routed command to that handler's
  * execute and can-execute callbacks, and the same wrapper array as its command parameter.
+ * CreateChangeSetMenuItem does this common setup for every item, including the automation ID; the
+ * methods that call it choose the handler and add the header and the icon.
  * CreateMenuItem serves a single element, while CreateMenuItems adds both the
  * show-in-change-set-view and the locate-change-sets items for a selection made up only of work
  * items. The constructor also instantiates a PcWorkItemDropHandler without keeping it.
@@ -23,6 +25,10 @@
 {
     class WorkItemMenuContribution : MenuContributionExtension
     {
+        // UI automation locates the menu items by these IDs, so their values must stay fixed.
+        private const string ShowInChangeSetViewAutomationId = "RtcNetCSWI_WorkItemsChangeSetMenu";
+        private const string LocateChangeSetsAutomationId = "RtcNetCSWI_LocateChangeSetsMenu";
+
         public WorkItemMenuContribution()
             : base(typeof(WorkItemWrapper))
         {
@@ -34,8 +40,8 @@
             if (element is WorkItemWrapper)
             {
                 // A single work item is wrapped in a one-element array so it goes through the same
-                // CreateMenu path as a multi-selection; any other element yields null.
-                return CreateMenu(new WorkItemWrapper[] { element as WorkItemWrapper });
+                // CreateShowInChangeSetViewMenu path as a multi-selection; any other element yields null.
+                return CreateShowInChangeSetViewMenu(new WorkItemWrapper[] { element as WorkItemWrapper });
             }
             return null;
         }
@@ -51,54 +57,51 @@
                 {
                     wrappers[i] = selection.SelectedElements[i] as WorkItemWrapper;
                 }
-                result.Add(CreateMenu(wrappers));
+                result.Add(CreateShowInChangeSetViewMenu(wrappers));
                 result.Add(CreateLocateChangeSetMenu(wrappers));
             }
         }
 
-        private ContributedMenuItem CreateMenu(WorkItemWrapper[] workItems)
+        private ContributedMenuItem CreateShowInChangeSetViewMenu(WorkItemWrapper[] workItems)
         {
             WorkItemChangeSetHandler handler = new WorkItemChangeSetHandler(workItems);
-            // The binding ties the shared ShowInChangeSetView command to this handler, so
-            // execution and can-execute checks go to the handler holding these work items.
-            CommandBinding binding = new CommandBinding(ChangeSetExplorerCommands.ShowInChangeSetView, handler.CmdExecuted, handler.CmdCanExecute);
-            ContributedMenuItem menu = new ContributedMenuItem();
-            menu.Command = ChangeSetExplorerCommands.ShowInChangeSetView;
+            ContributedMenuItem menu = CreateChangeSetMenuItem(ChangeSetExplorerCommands.ShowInChangeSetView,
+                handler.CmdExecuted, handler.CmdCanExecute, workItems, ShowInChangeSetViewAutomationId);
             menu.Header = ScmWorkItemUtil.WorkItemsChangeSet_Menu;
-            menu.CommandBindings.Add(binding);
-            menu.CommandParameter = workItems;
-            menu.MenuGroup = MenuGroup.CHANGESET_MANAGEMENT;
-            menu.Relevance = 9;
-            // ShouldEnableMenu returns true, so the item starts enabled.
-            menu.IsEnabled = ShouldEnableMenu();
             menu.Icon = SCMImageCollection.GetImage("change_obj.gif");
-            // A fixed automation ID lets UI automation locate this item.
-            System.Windows.Automation.AutomationProperties.SetAutomationId(menu, "RtcNetCSWI_WorkItemsChangeSetMenu");
             return menu;
         }
 
         private ContributedMenuItem CreateLocateChangeSetMenu(WorkItemWrapper[] workItems)
         {
             LocateChangeSetHandler locateChangeSetHandler = new LocateChangeSetHandler(workItems);
-            CommandBinding locateChangeSetBinding = new CommandBinding(VisualStudioScmWorkItemCommands.LocateChangeSets, locateChangeSetHandler.CmdExecuted, locateChangeSetHandler.CmdCanExecute);
-            ContributedMenuItem locateChangeSetmenu = new ContributedMenuItem();
-            locateChangeSetmenu.Command = VisualStudioScmWorkItemCommands.LocateChangeSets;
+            ContributedMenuItem locateChangeSetmenu = CreateChangeSetMenuItem(VisualStudioScmWorkItemCommands.LocateChangeSets,
+                locateChangeSetHandler.CmdExecuted, locateChangeSetHandler.CmdCanExecute, workItems, LocateChangeSetsAutomationId);
             locateChangeSetmenu.Header = WorkItemUIResourceUtil.LocateChangeSet_ContextMenu;
-            locateChangeSetmenu.CommandBindings.Add(locateChangeSetBinding);
-            locateChangeSetmenu.CommandParameter = workItems;
-            locateChangeSetmenu.MenuGroup = MenuGroup.CHANGESET_MANAGEMENT;
-            locateChangeSetmenu.Relevance = 9;
-            locateChangeSetmenu.IsEnabled = true;
             locateChangeSetmenu.Icon = SCMImageCollection.GetImage(SCMImageCollection.LOCATECHANGESET_ICON);
             return locateChangeSetmenu;
         }
 
         /*
-         * Return true if the menu should be enabled, false otherwise
+         * Create the menu item for one change set command on the given work items. Everything the
+         * items have in common is set here; the caller adds only the header and the icon.
          */
-        private static bool ShouldEnableMenu()
+        private static ContributedMenuItem CreateChangeSetMenuItem(ICommand command, ExecutedRoutedEventHandler executed,
+            CanExecuteRoutedEventHandler canExecute, WorkItemWrapper[] workItems, string automationId)
         {
-          return true;
+            // The binding ties the shared routed command to the callbacks of one handler, so
+            // execution and can-execute checks go to the handler holding these work items.
+            CommandBinding binding = new CommandBinding(command, executed, canExecute);
+            ContributedMenuItem menu = new ContributedMenuItem();
+            menu.Command = command;
+            menu.CommandBindings.Add(binding);
+            menu.CommandParameter = workItems;
+            menu.MenuGroup = MenuGroup.CHANGESET_MANAGEMENT;
+            menu.Relevance = 9;
+            menu.IsEnabled = true;
+            // A fixed automation ID lets UI automation locate this item.
+            System.Windows.Automation.AutomationProperties.SetAutomationId(menu, automationId);
+            return menu;
             
         }
 
